When the converter has to create a paragraph, section, column or row format itself, it always uses the same fixed choices: widow control off, default page setup with equal columns, zero-size columns, zero row paddings and fixed table layout. A host that wants anything else can only repair objects after they are built. Let each converter carry its own choices for these, applied whenever such an object is created from then on. Objects already created stay untouched, negative or non-finite sizes are refused, and a converter nobody configures must behave exactly as it does today.

Four getters in this class build the object they are asked for on first use with formatting choices written into their bodies. GetCurrentParagraph calls DisableWidowControl on a new paragraph, GetCurrentSection applies the default page setup and forces EqualColumnWidth to true, GetCurrentColumn adds a column with 0f and 0f, and GetRowFormat sets every padding to 0f and the layout to LayoutType.Fixed. Nothing outside those bodies can influence the outcome.

That matters because creation is a side effect of reading. A host does not decide when the section appears; whichever caller first needs it does. To get different paddings today, someone has to notice that a row format has come into being and then overwrite it, and do so again after every SetRowFormat(null), since the next read builds the same fixed object once more. The cause is simply that the choices live at the point of creation and have no other home.

So I want one object per converter that holds the choices, with the getters reading from it. The converter is used directly by a document visitor, which holds a plain instance, and it is also the base of DocConverter. A settings object serves both. Protected virtual creation methods would be the other obvious route, but they would help only the subclass and would make the visitor derive a class just to change one number.

I also considered parameters on the getters. That fits badly, because the arguments would count only on the call that happens to create the object and would be silently ignored on every later one. Other parts of the converter call GetCurrentParagraph and GetCurrentSection without arguments in many situations, and none of them should have to know about layout preferences. Keeping the signatures as they are means those calls need no change.

The holder is a nested type, ContentDefaults, reached through GetContentDefaults and replaced through SetContentDefaults. I follow the lazy idiom the neighbouring getters already use, so an unset field produces a standard instance on first read. This avoids relying on any particular constructor having run an assignment, and it gives null a useful meaning: passing null to SetContentDefaults puts the standard choices back, just as SetRowFormat(null) leads to a new default row format.

The initial values have to reproduce the present behaviour exactly. KeepWidowControl starts false, UseDefaultPageSetup and EqualColumnWidths start true, the column width, column spacing and row padding start at 0f, and RowLayout starts at LayoutType.Fixed. With an untouched converter, GetRowFormat still sets All to 0f, then the fixed layout, then calls apb with the document, in that order. GetCurrentColumn still ends up calling AddColumn(0f, 0f).

As a configured case, take RowPadding set to 5.4f and nothing else. Today the first GetRowFormat call gives paddings of 0f whatever the host wants. With the new lines the same call gives 5.4f on All and keeps the fixed layout, because RowLayout has not been touched. If the host later assigns RowPadding 2f, the cached row format stays at 5.4f until SetRowFormat(null) or another replacement, and the next one built gets 2f.

For columns, take a width of 200f, a spacing of 36f and EqualColumnWidths set to false. At present the section is created with equal widths on and the column is added with 0f and 0f. Afterwards the section has EqualColumnWidth false and AddColumn receives 200f and 36f. I keep the equal-width switch separate from the width on purpose. A width setter that quietly flipped another setting would surprise people, so the comment says instead that an explicit width is probably only useful with equal widths switched off.

Widow control needs care with naming. The only operation I have here is DisableWidowControl, so the honest choice is between calling it and not calling it. KeepWidowControl set to true therefore leaves a new paragraph with whatever its format starts with; it does not force the feature on. A name like WidowControl would promise more than the code does.

UseDefaultPageSetup follows the same pattern. When it is false, ApplyDefaultPageSetup is skipped and the section keeps the page setup that document.AddSection gave it. The equal-width assignment still runs after that point in either case, which preserves the present order, where equal widths are imposed last. currentBody is still taken from the new section, so code that depends on the body being replaced sees no difference.

Sizes should be checked when they are assigned rather than when they are used. If a NaN padding or a width of -1f were accepted, the trouble would surface on some later read of a getter, far from the mistake. ColumnWidth, ColumnSpacing and RowPadding therefore throw ArgumentOutOfRangeException for negative, NaN and infinite values, and the old value stays in place because the check runs before the assignment. Zero has to remain legal, since it is the standard value of all three.

The settings object is mutable and is read at the moment of creation, so changing a property between two creations affects only the second. I prefer this to copying on assignment: GetContentDefaults().RowPadding = 5.4f then works directly, which is how a host will naturally write it. The consequence is that two converters handed the same instance share later changes, and the comment on SetContentDefaults says so.

One gap lies outside these getters. The converter builds a temporary DocumentConverter for header and footer content, and that instance will start with the standard choices. Handing it the outer converter's settings is a single SetContentDefaults call there, but whether headers should follow the body's choices is a separate decision, and I leave today's result alone. Any other code that constructs paragraphs or row formats directly is likewise unaffected and would have to be checked separately.

Tests should first pin the unconfigured converter: zero paddings, fixed layout, equal widths, widow control disabled, a zero-size column. Then each setting should be changed alone, to show that it reaches its own object and leaves the rest standard. Beyond that I would cover a change made after the row format is cached, the same change followed by SetRowFormat(null), a reset through SetContentDefaults(null), and the refusal of -1f, NaN and infinity with the earlier value still readable. Asking for a column before any section exists is worth a case too, because that single call must honour both the section and the column settings.

@@ -1,10 +1,13 @@
 /*
  * Holds the working state of a document converter (lexer, regex fields, current section,
  * paragraph, table, list and style objects, and many save stacks) and gives accessors over it.
- * Several getters create their target on first use and cache it: a paragraph with widow control
- * turned off, a section added to the document with default page setup, a column added to that
- * section, a row format with zero paddings and fixed layout, plus an empty list spec, cell style
- * state, style map and paddings. Requesting a column can therefore also create a section. Setting
+ * Several getters create their target on first use and cache it: a paragraph, a section added to
+ * the document, a column added to that section and a row format, plus an empty list spec, cell
+ * style state, style map and paddings. Requesting a column can therefore also create a section.
+ * How the first four are set up is decided by the converter's ContentDefaults. Unless a caller
+ * changes them, paragraphs get widow control turned off, sections get the default page setup with
+ * equal column widths, columns get zero width and spacing, and row formats get zero paddings and
+ * fixed layout. A changed default only reaches objects that are created afterwards. Setting
  * the current style may switch the code page, and setting the parse state is forwarded to the
  * lexer when one exists.
  */
@@ -32,6 +35,9 @@
     private const string pictureKeyword = "pict";
     private const int lowLimit = 20;
     private const int highLimit = 50;
+    private const float standardColumnWidth = 0f;
+    private const float standardColumnSpacing = 0f;
+    private const float standardRowPadding = 0f;
     private Regex ControlWordPattern;
     private Regex ControlSymbolPattern;
     private Regex NumericPattern;
@@ -316,6 +322,11 @@
     private bool isDocumentEnded;
     private bool isRestartDisabled;
     private bool isLegacyMode;
+    /// <summary>
+    /// Null until first needed. Read it through GetContentDefaults, which fills in the standard
+    /// values.
+    /// </summary>
+    private ContentDefaults contentDefaults;
     internal string GetCurrentStyleName()
     {
         return CurrentStyleName;
@@ -359,6 +370,23 @@
         return currentIndex;
     }
     /// <summary>
+    /// The choices applied to paragraphs, sections, columns and row formats that this converter
+    /// creates on demand. Never returns null. The returned object is live: a property changed on it
+    /// counts for the next object created, while objects that already exist keep their settings.
+    /// </summary>
+    internal ContentDefaults GetContentDefaults()
+    {
+        return contentDefaults ?? (contentDefaults = new ContentDefaults());
+    }
+    /// <summary>
+    /// Replaces all choices at once. Passing null goes back to the standard values. The object is
+    /// kept, not copied, so converters that are given the same instance share later changes to it.
+    /// </summary>
+    internal void SetContentDefaults(ContentDefaults value)
+    {
+        contentDefaults = value;
+    }
+    /// <summary>
     /// Returns null until currentBody is assigned. GetCurrentSection assigns it when it creates a
     /// section, so call that first if a body is required.
     /// </summary>
@@ -368,26 +396,35 @@
     }
     /// <summary>
     /// Creates a fresh Paragraph bound to the document on first use and turns off widow control on
-    /// its format. The result is cast with "as", so if currentParagraph holds an IParagraph that is
-    /// not a Paragraph, this returns null rather than replacing it.
+    /// its format, unless the content defaults ask to keep it. The result is cast with "as", so if
+    /// currentParagraph holds an IParagraph that is not a Paragraph, this returns null rather than
+    /// replacing it.
     /// </summary>
     protected Paragraph GetCurrentParagraph()
     {
         if (currentParagraph == null)
         {
             currentParagraph = new Paragraph(document);
-            DisableWidowControl(currentParagraph.Format);
+            if (!GetContentDefaults().KeepWidowControl)
+            {
+                DisableWidowControl(currentParagraph.Format);
+            }
         }
         return currentParagraph as Paragraph;
     }
     /// <summary>
-    /// On first use, adds a column with zero width and zero spacing to the current section. Because
-    /// it goes through GetCurrentSection, calling this before any section exists also creates and
-    /// configures the section.
+    /// On first use, adds a column to the current section with the width and spacing from the
+    /// content defaults, both zero unless changed. Because it goes through GetCurrentSection,
+    /// calling this before any section exists also creates and configures the section.
     /// </summary>
     protected Column GetCurrentColumn()
     {
-        return currentColumn ?? (currentColumn = GetCurrentSection().AddColumn(0f, 0f));
+        if (currentColumn == null)
+        {
+            ContentDefaults defaults = GetContentDefaults();
+            currentColumn = GetCurrentSection().AddColumn(defaults.ColumnWidth, defaults.ColumnSpacing);
+        }
+        return currentColumn;
     }
     protected void SetCurrentColumn(Column value)
     {
@@ -395,16 +432,21 @@
     }
     /// <summary>
     /// Creates the section lazily through the document, so the first caller decides when the
-    /// section is appended. Default page setup is applied before equal column widths are forced on.
+    /// section is appended. Default page setup is applied first, if the content defaults want it,
+    /// and the equal column width setting is written after it, so that setting always wins.
     /// The section's body then becomes currentBody, which replaces any body held before.
     /// </summary>
     protected ISection GetCurrentSection()
     {
         if (currentSection == null)
         {
+            ContentDefaults defaults = GetContentDefaults();
             currentSection = document.AddSection();
-            ApplyDefaultPageSetup(currentSection);
-            currentSection.PageSetup.EqualColumnWidth = true;
+            if (defaults.UseDefaultPageSetup)
+            {
+                ApplyDefaultPageSetup(currentSection);
+            }
+            currentSection.PageSetup.EqualColumnWidth = defaults.EqualColumnWidths;
             currentBody = currentSection.Body;
         }
         return currentSection;
@@ -503,17 +545,19 @@
         cellFormat = value;
     }
     /// <summary>
-    /// Builds a default row format on first request: all paddings 0, fixed layout, and then apb
-    /// with the document. After SetRowFormat(null), the next call builds a new default instead of
-    /// returning null.
+    /// Builds a default row format on first request: paddings and layout from the content defaults
+    /// (0 and fixed unless changed), and then apb with the document. After SetRowFormat(null), the
+    /// next call builds a new default instead of returning null, using the content defaults as they
+    /// are at that time.
     /// </summary>
     internal RowFormat GetRowFormat()
     {
         if (rowFormat == null)
         {
+            ContentDefaults defaults = GetContentDefaults();
             rowFormat = new RowFormat();
-            rowFormat.Paddings.All = 0f;
-            rowFormat.LayoutType = LayoutType.Fixed;
+            rowFormat.Paddings.All = defaults.RowPadding;
+            rowFormat.LayoutType = defaults.RowLayout;
             rowFormat.apb(document);
         }
         return rowFormat;
@@ -558,4 +602,135 @@
     {
         return savedPaddings ?? (savedPaddings = new Paddings());
     }
+    /// <summary>
+    /// Choices for the objects a converter creates on demand. A new instance holds the standard
+    /// values, so only the properties that should differ have to be set. The values are read when an
+    /// object is created and never applied to one that exists already.
+    /// </summary>
+    internal sealed class ContentDefaults
+    {
+        private bool keepWidowControl;
+        private bool useDefaultPageSetup = true;
+        private bool equalColumnWidths = true;
+        private float columnWidth = standardColumnWidth;
+        private float columnSpacing = standardColumnSpacing;
+        private float rowPadding = standardRowPadding;
+        private LayoutType rowLayout = LayoutType.Fixed;
+        /// <summary>
+        /// False by default, which turns widow control off on new paragraphs. True leaves the
+        /// setting of a new paragraph alone; it does not force widow control on.
+        /// </summary>
+        public bool KeepWidowControl
+        {
+            get
+            {
+                return keepWidowControl;
+            }
+            set
+            {
+                keepWidowControl = value;
+            }
+        }
+        /// <summary>
+        /// True by default. When false, a new section keeps the page setup it got from the
+        /// document, apart from EqualColumnWidths, which is always written.
+        /// </summary>
+        public bool UseDefaultPageSetup
+        {
+            get
+            {
+                return useDefaultPageSetup;
+            }
+            set
+            {
+                useDefaultPageSetup = value;
+            }
+        }
+        /// <summary>
+        /// True by default. Switch it off together with setting ColumnWidth, since a section with
+        /// equal columns has no use for a width of its own per column.
+        /// </summary>
+        public bool EqualColumnWidths
+        {
+            get
+            {
+                return equalColumnWidths;
+            }
+            set
+            {
+                equalColumnWidths = value;
+            }
+        }
+        /// <summary>
+        /// Width given to a column created on demand. Setting it does not change
+        /// EqualColumnWidths.
+        /// </summary>
+        public float ColumnWidth
+        {
+            get
+            {
+                return columnWidth;
+            }
+            set
+            {
+                CheckSize(value);
+                columnWidth = value;
+            }
+        }
+        /// <summary>
+        /// Spacing given to a column created on demand.
+        /// </summary>
+        public float ColumnSpacing
+        {
+            get
+            {
+                return columnSpacing;
+            }
+            set
+            {
+                CheckSize(value);
+                columnSpacing = value;
+            }
+        }
+        /// <summary>
+        /// Padding written to all sides of a new row format.
+        /// </summary>
+        public float RowPadding
+        {
+            get
+            {
+                return rowPadding;
+            }
+            set
+            {
+                CheckSize(value);
+                rowPadding = value;
+            }
+        }
+        /// <summary>
+        /// Layout type of a new row format, fixed by default.
+        /// </summary>
+        public LayoutType RowLayout
+        {
+            get
+            {
+                return rowLayout;
+            }
+            set
+            {
+                rowLayout = value;
+            }
+        }
+        /// <summary>
+        /// Runs before a size is stored, so a refused value leaves the earlier one in place. Zero is
+        /// allowed because it is the standard value of every size here.
+        /// </summary>
+        private static void CheckSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size must be a finite number that is not negative.");
+            }
+        }
+    }
 }
